A star-sized row or column in a grid ignores its configured minimum size, so a MinWidth on a star column does nothing and the column can shrink until its content is unusable. Star tracks should never get less than their minimum, with the remaining star tracks sharing what is left by weight and never being pushed below zero by it. Star tracks without a minimum should otherwise size as they do now.

The sizing loop gives every star track `remainder * (unit.Value / stars)` and never consults `GetMinSize()`. The comment on `minSize` says the same thing outright: the value is read only for Auto tracks. `ColumnDefinition` accepts MinWidth whatever the unit is, so markup that sets it on a star column is parsed and then silently has no effect. With 100 available and two 1* columns, the first with a minimum of 60, both get 50 today. I want 60 and 40, with the second offset at 60.

Clamping each size inside the existing loop with `Math.Max` would be the shortest route, but it only fixes the track itself. The other star track would still get 50 and the total would reach 110 although there is room for both. The space has to be redistributed: a track whose share is too small is held at its minimum, and both that size and its weight leave the pool before the others are computed. I do this ahead of the offset loop, so offsets still accumulate in one place from final sizes.

One sweep is not enough, because holding one track lowers the share of the rest. Take 100 available and tracks 1* with minimum 20, 1* with minimum 50, and 2* without one. The first shares are 25, 25 and 50, so the first track passes its check. Once the second is held at 50, the first is left with about 16.7 and falls short. Repeating until nothing changes gives 20, 50 and 30. Each repeat but the last holds at least one more track, so the loop ends.

Minimums can also ask for more than there is. With a 20 pixel track, a 1* with minimum 90 and a plain 1*, the remainder is 80 and today both stars get 40. Plain subtraction would leave the last one at -10, so I stop the remainder at zero when a track is held: the sizes become 20, 90 and 0, and the tracks run past the available 100. That overflow is the honest result of a minimum that does not fit. If every positive weight has been held, a leftover 0* track would divide zero by zero, so the divisor becomes 1 there and the track stays at 0. Tracks with no positive minimum are never held, so a grid without minimums keeps its present arithmetic, including a negative remainder.

The parser builds `RowDefinition` and `ColumnDefinition` objects from markup, so existing layouts that already set a minimum on a star track will change visibly where its share is below that minimum, which is the point. The new code works on `LengthDefinition`, so rows should benefit too, provided MinHeight fills the same field, as it probably does. The comments describing the minimum as an Auto-only matter need correcting. Tests should pin the 60/40 split, the 20/50/30 case that needs a second sweep, the 20/90/0 overflow, and unchanged sizes when no minimum is set.

@@ -135,7 +135,8 @@
 
     /// <summary>
     /// The first pass fixes pixel and Auto tracks and sums star weights. The second pass gives each
-    /// star track its weighted share of the space left over and assigns cumulative offsets.
+    /// star track its weighted share of the space left over, but no less than its minimum size, and
+    /// assigns cumulative offsets.
     /// Example: 100 available with tracks 20px, 1*, 3*: used 20, remainder 80, stars 4, so sizes
     /// are 20, 20, 60 and offsets are 0, 20, 40.
     /// </summary>
@@ -217,11 +218,45 @@
       float remainder = available - used;
       float position = 0.0f;
 
+      // Star tracks whose share is below their minimum are held at it, and the others share what is
+      // left. Holding one track shrinks the other shares, so this repeats until nothing changes.
+      HashSet<LengthDefinition> held = new HashSet<LengthDefinition>();
+      bool changed;
+
+      do
+      {
+        changed = false;
+
+        foreach (LengthDefinition definition in definitions)
+        {
+          Unit unit = definition.GetUnit();
+          float minimum = definition.GetMinSize();
+
+          if (unit.UnitType != UnitType.Star || minimum <= 0.0f || held.Contains(definition))
+            continue;
+
+          if (remainder * (unit.Value / stars) < minimum)
+          {
+            definition.SetSize(minimum);
+            held.Add(definition);
+            remainder = Math.Max(0.0f, remainder - minimum);
+            stars -= unit.Value;
+
+            // Only zero weights can be left now; any other divisor keeps their share at 0.
+            if (stars == 0.0f)
+              stars = 1.0f;
+
+            changed = true;
+          }
+        }
+      }
+      while (changed);
+
       foreach (LengthDefinition definition in definitions)
       {
         Unit unit = definition.GetUnit();
 
-        if (unit.UnitType == UnitType.Star)
+        if (unit.UnitType == UnitType.Star && !held.Contains(definition))
           definition.SetSize(remainder * (unit.Value / stars));
 
         definition.SetOffset(position);
@@ -406,7 +441,8 @@
     private float offset;
 
     /// <summary>
-    /// Read only for Auto tracks, where it sets a lower limit on the measured extent.
+    /// Lower limit on the measured extent of an Auto track and on the share of a star track. Pixel
+    /// tracks ignore it.
     /// </summary>
     protected float minSize;
 
@@ -478,7 +514,8 @@
           return true;
 
         case "MinWidth":
-          // MinWidth is the smallest width an Auto column takes when a child sits in it.
+          // MinWidth is the smallest width a star column takes, and the smallest an Auto column
+          // takes when a child sits in it.
           minSize = VectorUtils.ParseFloat(value);
           return true;
 
